Resource node variations are picked with a fresh random roll every time one is created. The spawned instance is never saved into the scene, so a scene can look different each time it is opened, and designers cannot judge or tune a layout.

Add an opt-in inspector setting that makes a node keep the same variation for as long as it stays in the same place, while nodes in different places still vary by their chances. Include a number designers can change to get another pick without moving the node, and let them respawn the variation from the component's context menu. Components that leave the setting off must keep picking randomly.

The pick starts in GetPrefab, where prefabChance is taken straight from Random.value and then walked against the cumulative spawn chances. The class comment says this happens on enable in edit mode and that the instance is flagged DontSave, so it is not written into the scene. Together these mean that nothing remembers the previous pick. Each time the component is enabled in the editor it rolls again, and a node that looked one way yesterday can look another way today with no change to the scene.

Take chances of 0.2, 0.5 and 0.3. If Random.value gives 0.6 on one load, accu goes to 0.2 and then 0.7, and the second variation appears. If the next load gives 0.1, accu reaches 0.2 at once and the first variation appears. Both results are correct as weighted picks, but a designer arranging a cluster of nodes cannot count on getting the same cluster twice.

The simplest remedy would be to save the chosen index or the instance. Saving the instance goes against the purpose of the DontSave flag, and a saved index would go stale as soon as the list is reordered or the chances are changed. A better place to step in is the roll itself. If the roll is repeatable, the existing walk still does the weighting, and changed chances are still respected.

A plain serialized seed would make the roll repeatable, but every copy of a prefab would carry the same seed and so show the same variation. ResourceStageModelSwitcher fetches this component from an instance it holds, so these controllers probably do live on spawned prefabs, where nobody sets a seed by hand. Deriving the roll from the world position solves that: copies differ because they stand in different places. The seed stays as an extra input, so a designer who dislikes a pick can change it without moving the node.

I could also call Random.InitState with such a value and keep reading Random.value, but that resets the shared generator for everything else that draws from it. A small integer hash avoids the side effect. MixHash folds one value into the hash with a multiply and a shift, and GetStableRoll feeds it the three coordinates in turn, starting from the seed. The seed goes in first on purpose, so that raising it by one passes through all three mixing steps and the roll moves well away from where it was.

Raw float positions are a poor input, because a tiny difference in a parent transform would yield a wholly different hash. I round each coordinate to 1/64 of a unit first. A node at x = 0.001 gives 0.064 steps and rounds to 0, the same as a node at the origin, while x = 0.25 gives 16 steps and is a separate input. Sixty-fourths also put common snap sizes such as 0.25 and 0.125 exactly on a step, whereas hundredths would leave 0.125 on a rounding boundary, where noise could flip it.

The low end of the range needs care. The loop runs only while accu is below the roll, so a roll of exactly 0 never enters it, index stays 0, and the lookup at index - 1 fails. With Random.value that is a rare single draw, but a stable roll of 0 would fail at the same spot every time. It is also easy to reach: with seed 0 at the origin, every mixing step leaves the hash at 0. Adding one before dividing by RollSteps gives 1/65536 there, so with the chances above the first variation is returned on every load. The top of the range is exactly 1, and the index bound in the loop already copes with that.

The setting is off by default, and in that case GetPrefab reads Random.value just as it does now, so components that are already saved keep their behaviour, including that rare zero draw, which I leave alone as a separate matter. The signature of Create stays the same. Changing the seed in the inspector does not respawn anything by itself, so I put a ContextMenu attribute on Create; designers can then change the number and see the result without toggling the component.

Some consequences are worth accepting knowingly. A node that is moved keeps its current instance until the next Create and then gets the pick for its new place. Reordering the list or changing the chances can change the pick too, because only the roll is stable. Code that spawns a node and positions it afterwards has to position it before calling Create, and whether any caller does it the other way round still has to be checked before turning the setting on there.

A test should switch the setting on, call Create twice at one position and expect the same prefab both times. It should cover seed 0 at the origin, which must give the first variation with a non-zero chance rather than an index error. A wider check can sample a grid of positions and confirm that the share of each variation lies near its chance, and that changing the seed changes some of the picks. With the setting off, it is enough to fix the Random state and confirm that the pick follows Random.value.

@@ -3,7 +3,9 @@
  * doing this on enable only in edit mode. Whenever Unity serializes the component, the chances are
  * rescaled to sum to 1, and the cumulative walk in GetPrefab relies on that. The instance is
  * flagged DontSave so it is not written into the scene. Create destroys the previous instance
- * before spawning a new one.
+ * before spawning a new one. The roll behind the pick is random by default. With m_stableRoll on
+ * it is derived from the world position and m_seed instead, so a node that stays in place gets the
+ * same roll every time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,27 @@
     [ExecuteInEditMode]
     public class ResourceNodeVariationController : MonoBehaviour, ISerializationCallbackReceiver
     {
+        // Positions are rounded to 1/64 of a unit, so tiny float differences do not change the roll.
+        private const float PositionStepsPerUnit = 64f;
+
+        // Number of distinct values a stable roll can take.
+        private const uint RollSteps = 65536u;
+
+        private const uint HashMultiplier = 2654435761u;
+
         [SerializeField]
         private List<ResourceNodeVariation> m_variations = new List<ResourceNodeVariation>();
 
         [SerializeField]
         private Transform m_container;
+
+        [SerializeField]
+        [Tooltip("Keep the same variation for as long as the node stays in the same place.")]
+        private bool m_stableRoll = false;
+
+        [SerializeField]
+        [Tooltip("Change this to get another stable pick without moving the node.")]
+        private int m_seed = 0;
 
         private GameObject m_instance;
 
@@ -29,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks a variation and replaces the current instance with it
+        /// </summary>
+        [ContextMenu("Create Variation")]
         public void Create()
         {
             if (m_container == null || m_variations.Count == 0)
@@ -52,16 +74,40 @@
 
         private GameObject GetPrefab()
         {
-            var prefabChance = Random.value;
+            var prefabChance = m_stableRoll ? GetStableRoll() : Random.value;
             var accu = 0f;
             var index = 0;
             // Cumulative walk example: with chances 0.2, 0.5, 0.3 and a roll of 0.6, accu becomes
             // 0.2 and then 0.7, stopping at index 2, so the second variation is returned.
+            // A roll of exactly 0 would never enter the loop, so stable rolls start above 0.
             while (accu < prefabChance && index < m_variations.Count)
             {
                 accu += m_variations[index++].SpawnChance;
             }
             return m_variations[index - 1].ResourcdeNodePrefab;
+        }
+
+        /// <summary>
+        /// Roll above 0 and up to 1 that depends only on the world position and the seed
+        /// </summary>
+        private float GetStableRoll()
+        {
+            var position = transform.position;
+            // The seed goes in first, so that a small change to it is spread by every later step.
+            var hash = unchecked((uint)m_seed);
+            hash = MixHash(hash, Mathf.RoundToInt(position.x * PositionStepsPerUnit));
+            hash = MixHash(hash, Mathf.RoundToInt(position.y * PositionStepsPerUnit));
+            hash = MixHash(hash, Mathf.RoundToInt(position.z * PositionStepsPerUnit));
+            return (hash % RollSteps + 1u) / (float)RollSteps;
+        }
+
+        private static uint MixHash(uint hash, int value)
+        {
+            unchecked
+            {
+                hash = (hash ^ (uint)value) * HashMultiplier;
+                return hash ^ (hash >> 15);
+            }
         }
 
         /// <summary>
